The overflow maximum boxes of the two-channel counter module only take plain decimal. Users often read and copy counter limits in hex, such as 0x7FFFFFFF. Typing that today shows the generic range error and writes nothing. Both channels' overflow maximum boxes should also accept hex with a 0x or 0X prefix, so hex and decimal forms of the same limit behave the same. After a successful write, the box should show the value actually sent, in decimal, so the user can see what the module now holds. Decimal input, the range check, the mode prompts and all messages stay as they are.

The overflow maximum handler parses each channel's text box with a bare Convert.ToUInt32 call. It then refuses anything above 2147483647 and, depending on the Normal or Ring radio button, asks the user to confirm the counter range before it copies the four bytes into an unmanaged buffer and writes them to subindex 18. Convert.ToUInt32 on a string only understands decimal digits in the current culture. A value typed as "0x10" or "7FFFFFFF" throws a FormatException, the bare catch shows "Value range : 0 ~ 2,147,483,647", and nothing is written. The message suggests the number is out of range when really only its notation was refused.

The same class already accepts the hex convention. The compare toggle reads the output value back through SdoUpload, strips a leading "0x" and converts the rest with base 16, falling back to decimal otherwise. So the program already treats "0x…" as a way of writing a number. The one place where the user types a 32-bit limit is the odd one out. A limit of 2147483647 is far easier to enter as 0x7FFFFFFF, and that form is how such limits usually appear in device documentation and object dictionaries.

I want one small private static parser that both channel branches call, instead of inlining the prefix test twice. The two branches are already near-copies of each other. Adding another copied block per channel would make them drift. A shared helper keeps the accepted notation identical for channel 0 and channel 1. It takes the raw text, trims surrounding blanks, and checks for a "0x" prefix ignoring case, because people type 0X as often as 0x. With a prefix, it converts the remaining digits with base 16. Without one, it falls back to the same plain Convert.ToUInt32 call used today, so decimal parsing, culture rules included, does not change.

I considered reusing the SdoUpload parsing pattern exactly as written: a case-sensitive "0x" and Convert.ToInt32. That would be wrong here. The value is unsigned and is checked against a uint bound. Parsing with Int32 would make "0xFFFFFFFF" come out as -1 instead of being refused by the range check. Converting to uint keeps the existing flow intact. The parse yields a uint, and the existing check of num2 against 2147483647U still decides whether the range message appears.

Convert.ToUInt32 with base 16 has a quirk: it accepts its own optional "0x" prefix. If I only strip the first prefix, "0x0x10" would quietly read as 16. The helper therefore refuses a remainder that is empty or starts with another prefix, throwing a FormatException. Anything else base 16 cannot handle also throws, such as signs, non-hex characters or a value above 0xFFFFFFFF. None of these need special handling because the handler's catch is a bare catch. It shows the same range message and returns before any buffer is allocated, so no unmanaged memory can leak on these paths.

Two examples show the difference. With "0x10" in the channel-0 box, the current code throws inside Convert.ToUInt32, the catch shows the range error, and no SDO write happens. With the new parser, num2 becomes 16, passes the range check, and after any mode prompt the buffer holds 10 00 00 00 on a little-endian host, written to object 8576, subindex 18. With "0x80000000", the current code again fails in parsing. The new code parses it to 2147483648, which the existing num2 > 2147483647U check refuses with the same range message. That matches what typing 2147483648 in decimal already does.

The second part of the request is feedback. Once the write succeeds, the channel's text box is set to Convert.ToString(num2), so "0x10" becomes "16" and " 42 " becomes "42". This goes right before the existing done message and picks the channel-0 or channel-1 box from num, the same way the parse branches do. On failure the handler returns earlier, before reaching that point, so the box keeps the user's text and they can correct it. On Cancel at the mode prompt it also returns early, so nothing is rewritten. Decimal input that was already clean looks the same after the rewrite. The only visible change for existing decimal users is that surrounding blanks, leading zeros and a leading plus sign disappear.

I considered echoing the value back in hex when the user typed hex. That would mean carrying the chosen notation out of the parser. It would also give two display forms for the same stored value. Decimal matches the range message and how the other boxes in this handler family display numbers, such as the latch data box, which shows BitConverter.ToInt32 results in decimal. One canonical form is simpler and easier to test.

No message text changes. The range message still reads "Value range : 0 ~ 2,147,483,647", the prompts about -(Max. Value +1) and 0 ~ Max. Value are untouched, and the done and fail texts stay the same. The SDO call, its size of 4, the retry loop and the error log line do not change either. Only how num2 is obtained and what the box shows afterwards differ. The handler signature stays the same, so the designer wiring and any test that drives the page through the module tab still compile.

Several comments become inaccurate and need fixing. The summary of bt_E5082_OverflowMax should say that hex is accepted and that the box is rewritten on success. The comment above the channel-0 parse currently names Convert.ToUInt32 as the thing that throws, and now describes the shared parser instead. The catch comment should say that hex failures also end up there. The channel-1 branch already says it follows the channel-0 checks, which stays true.

Edge cases I want a test to pin down: "0x10" and "0X10" both write 16 and leave "16" in the box. "0x7FFFFFFF" writes 2147483647. "0x80000000" and "0xFFFFFFFF" show the range message and make no SDO call. "0x", "0x0x10", "0xG1" and "-0x1" show the range message. Plain "16" still writes 16, and an empty box still shows the range message. A failed SDO write must leave the user's original text, such as "0x10", in the box. Channel 1 needs the same cases, driven from a button whose name carries the digit 2 at position 11.

The helper is private and static and touches no control, so it could also serve a future read-back of subindex 18. For now, the overflow maximum handler is its only caller, and the rest of the file's parsing, such as the latch data validation with Convert.ToInt32, keeps its current behaviour on purpose.

@@ -20,9 +20,10 @@
     internal partial class ECATUCTabModule : UserControl
     {
         /// <summary>
-        /// Checks the channel's overflow maximum text and writes it as a 4-byte unsigned value to
-        /// subindex 18 of the channel's object, after the user confirms the counter range that the
-        /// selected overflow mode implies.
+        /// Checks the channel's overflow maximum text, given in decimal or as hex with a "0x"
+        /// prefix, and writes it as a 4-byte unsigned value to subindex 18 of the channel's object,
+        /// after the user confirms the counter range that the selected overflow mode implies. A
+        /// successful write shows the value sent back in the text box in decimal.
         /// </summary>
         private void bt_E5082_OverflowMax(object sender, EventArgs e)
         {
@@ -43,10 +44,11 @@
                 {
                     if (num == 0)
                     {
-                        // Convert.ToUInt32 throws on empty, non-numeric, negative or
-                        // above-4,294,967,295 text; every such case lands in the catch below,
-                        // which shows the same range message and writes nothing.
-                        num2 = Convert.ToUInt32(tb_E5082_ch1_OverflowMax.Text);
+                        // The text may be decimal or "0x"-prefixed hex; the parse throws on empty,
+                        // non-numeric, negative or above-4,294,967,295 (0xFFFFFFFF) text, and every
+                        // such case lands in the catch below, which shows the same range message
+                        // and writes nothing.
+                        num2 = ParseE5082OverflowMax(tb_E5082_ch1_OverflowMax.Text);
                         // Values from 2,147,483,648 up parse as uint but are refused here, which
                         // keeps the written value within the positive Int32 range the message
                         // advertises.
@@ -79,7 +81,7 @@
                     }
                     else
                     {
-                        num2 = Convert.ToUInt32(tb_E5082_ch2_OverflowMax.Text);
+                        num2 = ParseE5082OverflowMax(tb_E5082_ch2_OverflowMax.Text);
                         if (num2 > 2147483647U)
                         {
                             MessageBox.Show("Value range : 0 ~ 2,147,483,647", "Error", MessageBoxButtons.OK,
@@ -106,8 +108,9 @@
                 }
                 catch
                 {
-                    // A parse exception from either channel's text box ends the handler here; no
-                    // buffer has been allocated yet, so there is nothing to free.
+                    // A parse exception from either channel's text box, decimal or hex, ends the
+                    // handler here; no buffer has been allocated yet, so there is nothing to
+                    // free.
                     MessageBox.Show("Value range : 0 ~ 2,147,483,647", "Error", MessageBoxButtons.OK,
                         MessageBoxIcon.Hand);
                     return;
@@ -169,6 +172,17 @@
                     MessageBox.Show("Change slot configuration [Overflow Maximum Value] fail!", "Information",
                         MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
+                }
+
+                // The module accepted the value, so the box now shows exactly what was sent, in
+                // decimal, whether it was typed as hex or with surrounding blanks.
+                if (num == 0)
+                {
+                    tb_E5082_ch1_OverflowMax.Text = Convert.ToString(num2);
+                }
+                else
+                {
+                    tb_E5082_ch2_OverflowMax.Text = Convert.ToString(num2);
                 }
 
                 MessageBox.Show("Change slot configuration [Overflow Maximum Value] done!", "Information",
@@ -865,5 +879,33 @@
                 MessageBox.Show("Change slot configuration [Enable Compare] done!", "Information", MessageBoxButtons.OK);
             }
         }
+
+        /// <summary>
+        /// Parses an overflow maximum typed either in decimal or as hex with a "0x" or "0X" prefix,
+        /// ignoring blanks around the text. Any text that is not a valid unsigned 32-bit value
+        /// throws, which the caller reports with its range message.
+        /// </summary>
+        private static uint ParseE5082OverflowMax(string text)
+        {
+            var trimmed = text.Trim();
+            // The prefix follows the "0x" convention used for SDO upload text, but also accepts an
+            // upper-case X since users type either form.
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                var digits = trimmed.Substring(2);
+                // Convert.ToUInt32 with base 16 accepts its own "0x" prefix, so a second one is
+                // refused here instead of letting "0x0x10" read as 16.
+                if (digits.Length == 0 || digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new FormatException("Missing hexadecimal digits.");
+                }
+
+                // Base 16 throws on signs, non-hex characters or values above 0xFFFFFFFF.
+                return Convert.ToUInt32(digits, 16);
+            }
+
+            // Decimal text keeps the plain conversion used before, with its culture rules.
+            return Convert.ToUInt32(trimmed);
+        }
     }
 }
